The debug log of the PIM sync job says that each step started and finished, but not what it sent. An empty list of languages or websites looks the same as a full one. Product properties left out of the sync leave no trace, and a validator limit of an unexpected type silently goes out as 0. Make the log show, for every step, how many entries are about to be posted and which ones, how many properties were skipped, and which limits were discarded and why. What is posted must stay exactly the same.

Each of the four steps builds a request, posts it and writes a fixed "Finished." debug line. That line proves the post returned, and nothing more. The comment above the relationship post says the request goes out even when no values matched, so a run that sends nothing and a run that sends everything leave the same text in the log. Anyone asking why the PIM lacks a website has to query the database and guess what it held at the time.

Product definitions have two further blind spots. The loop filters with ShouldSyncPropertyDefinition inside a Where call, so a rejected property vanishes without a count. Then GetProductPropertyDefinition reads five limits, each with an "as" cast followed by "?? 0". The doc comment there states the consequence openly: a MinimumValue boxed as int rather than decimal becomes 0, exactly as a missing one does. From the outside, a limit that was never configured and a limit that was thrown away are indistinguishable.

I want the content line written just before the post, not folded into the finish line. If the post throws, the finish line never appears, and that is precisely when it matters to know what was being sent. The existing finish texts stay as they are, so anything that searches the log for them keeps working. The start lines need no change either.

The four content lines share one shape, so I put them behind a small private method that takes the step name and the entry names. It turns the names into a list once, prints the count in brackets, and prints "none" for an empty list so that the line does not trail off after a colon. Each step feeds it from the request object rather than from the query, because enumerating a query again would probably run it against the database a second time and could return something different from what is posted.

For languages, suppose the request holds en-US marked as default and fr-FR. Today the lines around the post yield only "SyncLanguages Finished.". With the new lines the log first reads "SyncLanguages posting entries (2): en-US (default), fr-FR." and then the same finish line. If the request is empty, it reads "SyncLanguages posting entries (0): none." and a second line says that 0 default languages were found instead of one.

That second line earns its place because the default flag is easy to lose: a default language that no active website uses is probably not selected at all, and the PIM then receives a list with no default in it. I only report it. Refusing to post, or choosing a default here, would change what the PIM gets, and the job has no basis for that decision. One default is the ordinary case, so the line stays quiet then and appears for zero or for several.

Websites are logged with their name and the id sent as IscWebsiteId. Two websites may well have similar names, and the id is what the receiving side can be matched on. Relationship values need only the name, since the name is what their log line has to identify. The product step lists field names, including the two synthetic entries, _Attribute and _Specification, because they go out in the same post and the count should agree with the request.

For skipped properties I replace the Where filter with a plain check inside the loop that counts and continues. The helper is still asked once per property and in the same order, and accepted properties are mapped as before. I considered listing the skipped names too, but the only name source used here is GetPropertyDefinitionFieldName, which so far is called in this mapping for accepted properties. Calling it on rejected ones merely for a log line could introduce a failure where there is none now. The count, together with the full list of posted fields, already lets a reader find what is absent.

The limits move through a generic private method that receives the field name, the limit name and the raw value from the reader. It applies the same nullable "as" cast and the same fall back to zero. Take a MinimumValue that arrives as a boxed int 1. Under the present expression, "as decimal?" gives null and 0 is posted without comment. Under the new one, 0 is still posted, and the log says that the limit was dropped, that Decimal was expected, and that the value was 1 of type Int32.

A null value takes the quiet path, since a property without a given limit is normal and five lines for each such field would bury the useful ones. A MaximumLength of 50 boxed as int still passes as 50 and logs nothing. Converting the int to a decimal instead of reporting it is tempting, but it would alter the posted definitions, and that deserves its own decision once the log shows whether it happens at all.

Everything stays at debug level, the level these steps already use. The product line can be long, as it holds every synced field name, but it is written once per run and shares its level with the existing lines. The strings are built even when debug output is off, which is a small cost next to the HTTP post that follows. The summary at the top says each step logs a start and a finish line, so it has to mention the new output as well.

A test should pin down that the posted requests are the same as before, including a 0 for a limit of the wrong type. On the logging side, it is worth checking that an empty step logs a count of 0 with "none", that the content line is written even when the post throws, that one mistyped limit yields one line naming the field and both types, and that a null limit yields none.

@@ -4,8 +4,9 @@
  * and product field definitions. Each step builds a request object, either from a no-tracking
  * query or from the Product entity definition, and posts it through the API service and
  * integration connection inherited from the base class. The steps run synchronously inside
- * ExecuteAsync, each logging a start and a finish debug line. ExecuteAsync returns an already
- * completed task once all four steps have posted.
+ * ExecuteAsync. Each logs a start and a finish debug line and, just before its post, the number
+ * and names of the entries it sends. Skipped properties and discarded limits are logged as well.
+ * ExecuteAsync returns an already completed task once all four steps have posted.
  */
 using System.Linq;
 using System.Threading;
@@ -109,6 +110,9 @@
 					});
 			}
 
+			// Logged before the post, so the content is on record even when the post throws.
+			this.LogPosting(nameof(SyncProductRelationships), syncProductRelationshipsRequest.ProductRelationships.Select(o => o.Name));
+
 			// Posted even when no values matched.
 			this.JalnotecPimApiService.DoPostRequest(this.JalnotecPimIntegrationConnection, SyncProductRelationshipsApiPath, syncProductRelationshipsRequest);
 
@@ -133,6 +137,17 @@
 						LanguageCode = language.LanguageCode,
 						IsDefault = language.IsDefault
 					});
+			}
+
+			this.LogPosting(
+				nameof(SyncLanguages),
+				syncLanguagesRequest.Languages.Select(o => o.IsDefault ? $"{o.LanguageCode} (default)" : o.LanguageCode));
+
+			// Only reported; the request is posted as it is.
+			var defaultLanguageCount = syncLanguagesRequest.Languages.Count(o => o.IsDefault);
+			if (defaultLanguageCount != 1)
+			{
+				this.JobLogger.Debug($"SyncLanguages found {defaultLanguageCount} default languages instead of one.");
 			}
 
 			this.JalnotecPimApiService.DoPostRequest(this.JalnotecPimIntegrationConnection, SyncLanguagesApiPath, syncLanguagesRequest);
@@ -159,6 +174,8 @@
 					});
 			}
 
+			this.LogPosting(nameof(SyncWebsites), syncWebsitesRequest.Websites.Select(o => $"{o.Name} ({o.IscWebsiteId})"));
+
 			this.JalnotecPimApiService.DoPostRequest(this.JalnotecPimIntegrationConnection, SyncWebsitesApiPath, syncWebsitesRequest);
 
 			this.JobLogger.Debug("SyncWebsites Finished.");
@@ -173,11 +190,19 @@
 			var productPropertyDefinitions = this.entityDefinitionProvider.GetByNameForRoles("Product", new List<string>() { "ISC_Admin" }).Properties;
 			var syncProductPropertiesRequest = new SyncProductPropertiesRequest();
 
-			foreach (var propertyDefinition in productPropertyDefinitions.Where(o =>
-						 JalnotecPimSyncHelper.ShouldSyncPropertyDefinition(o)))
-			{
+			var skippedPropertyCount = 0;
+			foreach (var propertyDefinition in productPropertyDefinitions)
+			{
+				if (!JalnotecPimSyncHelper.ShouldSyncPropertyDefinition(propertyDefinition))
+				{
+					skippedPropertyCount++;
+					continue;
+				}
+
 				syncProductPropertiesRequest.IscProductDictionaries.Add(this.GetProductPropertyDefinition(propertyDefinition));
 			}
+
+			this.JobLogger.Debug($"SyncProductDictionaries skipped properties not marked for syncing: {skippedPropertyCount}.");
 
 			// Two synthetic entries follow the real fields. _Attribute is a string of up to 255
 			// characters, flagged IsAttribute, with four allowed control types. _Specification is
@@ -202,6 +227,8 @@
 					IsSpecification = true
 				});
 
+			this.LogPosting(nameof(SyncProductDictionaries), syncProductPropertiesRequest.IscProductDictionaries.Select(o => o.FieldName));
+
 			// All entries go out in a single post.
 			this.JalnotecPimApiService.DoPostRequest(this.JalnotecPimIntegrationConnection, SyncIscProductDictionariesApiPath, syncProductPropertiesRequest);
 
@@ -213,21 +240,50 @@
 		/// helper, and the limits come from the validator. Each limit is kept only when the reader
 		/// returns a boxed value of exactly that type; null or any other type becomes 0. For
 		/// example, a MaximumLength of 50 passes as 50, while a missing one becomes 0, and so does
-		/// a MinimumValue boxed as int rather than decimal.
+		/// a MinimumValue boxed as int rather than decimal. The wrong type is logged, null is not.
 		/// </summary>
 		private ProductPropertyDefinition GetProductPropertyDefinition(PropertyDefinitionDto propertyDefinition)
 		{
+			var fieldName = JalnotecPimSyncHelper.GetPropertyDefinitionFieldName(propertyDefinition);
+
 			return new ProductPropertyDefinition
 			{
-				FieldName = JalnotecPimSyncHelper.GetPropertyDefinitionFieldName(propertyDefinition),
+				FieldName = fieldName,
 				DataType = JalnotecPimSyncHelper.GetPropertyDefinitionDataType(propertyDefinition),
 				ControlTypes = JalnotecPimSyncHelper.GetPropertyDefinitionControlType(propertyDefinition),
-				MinimumLength = this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MinimumLength) as int? ?? 0,
-				MaximumLength = this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MaximumLength) as int? ?? 0,
-				MinimumValue = this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MinimumValue) as decimal? ?? 0,
-				MaximumValue = this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MaximumValue) as decimal? ?? 0,
-				MaximumDecimals = this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MaximumDecimals) as int? ?? 0
+				MinimumLength = this.KeepLimit<int>(fieldName, "MinimumLength", this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MinimumLength)),
+				MaximumLength = this.KeepLimit<int>(fieldName, "MaximumLength", this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MaximumLength)),
+				MinimumValue = this.KeepLimit<decimal>(fieldName, "MinimumValue", this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MinimumValue)),
+				MaximumValue = this.KeepLimit<decimal>(fieldName, "MaximumValue", this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MaximumValue)),
+				MaximumDecimals = this.KeepLimit<int>(fieldName, "MaximumDecimals", this.validationValueReader.GetValidationValue(propertyDefinition.DataTypeValidator, DataTypeValidationValueType.MaximumDecimals))
 			};
+		}
+
+		/// <summary>
+		/// Returns the limit when it is boxed as exactly T and 0 otherwise, logging a value that is
+		/// discarded because of its type.
+		/// </summary>
+		private T KeepLimit<T>(string fieldName, string limitName, object value)
+			where T : struct
+		{
+			var limit = value as T?;
+			if (limit == null && value != null)
+			{
+				this.JobLogger.Debug($"SyncProductDictionaries dropped {limitName} of {fieldName}: expected {typeof(T).Name} but got {value} ({value.GetType().Name}), sending 0.");
+			}
+
+			return limit ?? default(T);
+		}
+
+		/// <summary>
+		/// Logs the number and the names of the entries a step is about to post.
+		/// </summary>
+		private void LogPosting(string stepName, IEnumerable<string> entryNames)
+		{
+			var names = entryNames.ToList();
+			var nameList = names.Count == 0 ? "none" : string.Join(", ", names);
+
+			this.JobLogger.Debug($"{stepName} posting entries ({names.Count}): {nameList}.");
 		}
 
 		#endregion
